The URL entry in the options panel hands the model exactly what lands in it. An address pasted from a message or web page often brings along stray spaces, invisible characters, a line break, or the quotes or angle brackets around it. These are hard to spot and harder to remove with a remote control.

Please tidy a typed or pasted address once the user leaves the entry or opens the panel's menu action, and let the model receive the tidied text. Spaces inside an address must survive, and values the program sets itself must stay untouched until the user changes them.

Today _EditText_TextChanged1 does one thing: it calls _Model.OnTextChange with e.NewTextValue. Whatever the entry holds goes to the model character for character. The constructor asks for Microsoft.Maui.Keyboard.Url, so the field is clearly meant for addresses, yet nothing in the handler reflects that an address has no use for a leading blank or a line break.

The need comes mostly from pasting. Someone copying an address out of a sentence easily takes a blank at either end, or the quotes or angle brackets that set it off. Web pages can add zero-width characters, which cannot be seen in the entry at all. The resulting value looks right and probably fails later, when something tries to open it, far from the place where the mistake was made.

The obvious spot is the text change handler itself, but I don't want to clean there. It runs on every change, so a blank typed in the middle of a path would vanish the moment it is the last character, before the next letter arrives. Rewriting the text under the user's fingers may also move the cursor. Cleaning only the argument handed to OnTextChange is no better, because the entry would then show one thing while the model holds another.

So I tidy at the moments when the user has finished with the text. The first is the entry's Unfocused event, which I subscribe next to TextChanged. The header says the back key moves focus from the entry to the outer layout, so that route should be covered without a separate call. I should check on a device that the window's own focus handling does raise Unfocused for NativeEntry; it probably does, since the entry is a normal MAUI control underneath.

The second moment is OptionsUrlPanel_Click, where both the menu key and the touch button arrive. The entry may still have focus then, because a tap on the button does not necessarily take it away. If the model opens a menu that works on the current address, it should already have the clean one, so TidyEnteredText runs just before _Model.OptionsUrlPanel_Click(true). The argument and the call itself stay as they are.

When tidying changes something, I simply assign the result to _EditText.Text. That raises TextChanged, and the model learns the new value through the same OnTextChange call it gets for any keystroke. No new path to the model is needed, and IOptionsUrlPanelView stays untouched. When the tidied text equals the current one I skip the assignment, so a clean address causes no additional notification.

Values set by the program need care. IOptionsUrlPanelView_SetValue writes straight into the entry, and a saved value with an odd blank may be deliberate, or at least should not change because somebody walked the focus across the row. I therefore keep a flag, _bEditedByUser. The change handler raises it, SetValue clears it after its assignment, and TidyEnteredText does nothing while it is down. Setting Text raises TextChanged synchronously in MAUI, so clearing the flag afterwards is the right order.

There is one trap in that. The model could answer OnTextChange by calling SetValue with the very same text. If SetValue always cleared the flag, such an echo would silently switch the feature off for everything the user types. I compare the old text with the new one first and clear the flag only when they differ. An echo leaves it up, and a real replacement by the program takes it down. For the same reason the handler raises the flag before it calls the model, not after.

The cleaning itself is a small static function, TidyUrlText. It drops control characters, which covers tabs and line breaks, and a short list of invisible ones: the zero-width space, the two direction marks, the word joiner and the byte order mark. Then it trims the ends. A long address broken over two lines is joined again, which is what an address wants. Ordinary spaces between other characters are kept, because the field may well take file paths too.

Wrapping marks come off only as a matching pair, and only when neither mark occurs again between them. That second condition matters for text such as two quoted words side by side: it begins and ends with a quote, but stripping the outer two would leave an unbalanced mess. Only one layer is removed, since I see no reason to guess further. A lone quote stays, because the length must be at least two, and a null or empty text is returned as it came.

Take an 18-character paste: a blank, a quote, media/list.m3u, a quote and a blank. Under the present lines the model receives all 18 characters and the entry goes on showing them. Under the new lines it still receives those 18 at the moment of pasting, because OnTextChange is not held back. When focus leaves, the outer blanks go, then the quotes, the entry holds the 14 characters media/list.m3u, and OnTextChange is called once more with that value.

As a counterexample, my lists/news.m3u typed by hand is the same before and after. It has no control characters, the inner space is kept, no mark wraps it, and so no assignment follows. If SetValue puts in a text with a leading blank and the user only passes through the entry, the flag is down and the blank stays. Once the user changes even one letter, the text counts as theirs and is tidied on leaving.

A caller that reads the value while the user is still typing gets the raw text, just as it does now, and a panel closed with the entry still focused may keep it if the platform raises no Unfocused. I accept that, since cleaning inside a getter would hide a change behind a read. UrlPanelModel passes the editor object from IOptionsUrlPanelView_GetEditorObjectForVirtKeyboard to VirtKeyboard.ShowKeyboard, and none of this touches that.

Tests should pin down TidyUrlText's behaviour through the entry: outer blanks, a line break in the middle, a zero-width space, each of the three kinds of pair, a lone quote, two quoted words, a text of blanks only that becomes empty, and an inner space that survives. Around it, I want cases for a SetValue text left alone on focus loss, for an echo of the same text that keeps tidying active, and for the menu action, where OnTextChange with the clean text must come before the model's click call.

@@ -4,7 +4,9 @@
  * the IOptionsUrlPanelView_ methods, and the view sends entry text changes, taps, key presses and
  * panel clicks back to the model. On touch devices a menu image button sits beside the entry; the
  * menu key and that button lead to the same model call. The back key moves focus from the entry
- * back to the outer layout.
+ * back to the outer layout. Text that the user typed or pasted is tidied (stray blanks, invisible
+ * characters, wrapping quotes or angle brackets) when the entry loses focus and before the menu
+ * action runs.
  */
 using PriroRel.MyViews;
 using PriroRel.MyViews.Helpers;
@@ -36,7 +38,26 @@
 		private CaptionLabel _Caption = new CaptionLabel();
 		private DescriptionLabel _Description = new DescriptionLabel();
 
+		/// <summary>
+		/// Characters that take no room on the screen but come along with copied text: zero width
+		/// space, left-to-right and right-to-left marks, word joiner and byte order mark.
+		/// </summary>
+		private const string _InvisibleChars = "\u200B\u200E\u200F\u2060\uFEFF";
+
+		/// <summary>
+		/// Marks that often wrap an address in running text. The closing mark has the same index
+		/// as its opening mark.
+		/// </summary>
+		private const string _WrapOpenChars = "\"'<";
+		private const string _WrapCloseChars = "\"'>";
+
 		private NativeEntry _EditText;
+
+		/// <summary>
+		/// True while the entry holds text that the user changed and that is not tidied yet. Text
+		/// set by the model does not count.
+		/// </summary>
+		private bool _bEditedByUser = false;
 
 		private UrlPanelModel _Model;
 
@@ -69,6 +90,9 @@
 			_EditText.MyKeyPress += _EditText_KeyPress;
 
 			_EditText.TextChanged += _EditText_TextChanged1;
+			// The text is tidied when the user is done with it, not on each key, so that a space
+			// can still be typed in the middle of a path.
+			_EditText.Unfocused += _EditText_Unfocused;
 
 			// Tapping the entry runs the model's TextEditorTap command.
 			_EditText.GestureRecognizers.Add(new Microsoft.Maui.Controls.TapGestureRecognizer()
@@ -125,7 +149,66 @@
 		/// </summary>
 		private void _EditText_TextChanged1(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
 		{
+			// Set before the model is called, because the model may answer with SetValue.
+			_bEditedByUser = true;
 			_Model.OnTextChange(e.NewTextValue);
+		}
+
+
+		private void _EditText_Unfocused(object sender, Microsoft.Maui.Controls.FocusEventArgs e)
+		{
+			TidyEnteredText();
+		}
+
+
+		/// <summary>
+		/// Tidies the text if the user changed it. A different result is written to the entry, and
+		/// the model gets it through the usual text change event.
+		/// </summary>
+		private void TidyEnteredText()
+		{
+			if (!_bEditedByUser)
+				return;
+
+			string text = _EditText.Text;
+			string tidy = TidyUrlText(text);
+			if (tidy != text)
+				_EditText.Text = tidy;
+
+			_bEditedByUser = false;
+		}
+
+
+		/// <summary>
+		/// Drops control and invisible characters, trims the ends and removes one pair of wrapping
+		/// marks. Spaces inside the address are kept.
+		/// </summary>
+		private static string TidyUrlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			Sys.Text.StringBuilder sb = new Sys.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsControl(c) && _InvisibleChars.IndexOf(c) < 0)
+					sb.Append(c);
+			}
+
+			string tidy = sb.ToString().Trim();
+			if (tidy.Length < 2)
+				return tidy;
+
+			int wrap = _WrapOpenChars.IndexOf(tidy[0]);
+			if (wrap >= 0 && tidy[tidy.Length - 1] == _WrapCloseChars[wrap])
+			{
+				// A mark that occurs again inside means that the outer two are not a pair.
+				string inner = tidy.Substring(1, tidy.Length - 2);
+				if (inner.IndexOf(_WrapOpenChars[wrap]) < 0 && inner.IndexOf(_WrapCloseChars[wrap]) < 0)
+					return inner.Trim();
+			}
+
+			return tidy;
 		}
 
 
@@ -171,7 +254,13 @@
 
 		public void IOptionsUrlPanelView_SetValue(string s)
 		{
+			bool bSameText = _EditText.Text == s;
 			_EditText.Text = s;
+
+			// A new text from the model is not the user's and stays as it is. If the model only
+			// repeats what the user typed, the text is still to be tidied.
+			if (!bSameText)
+				_bEditedByUser = false;
 		}
 		public string IOptionsUrlPanelView_GetValue()
 		{
@@ -236,6 +325,8 @@
         /// </summary>
         private void OptionsUrlPanel_Click()
         {
+            // The entry may still have focus here, so the model gets the tidy text first.
+            TidyEnteredText();
             _Model.OptionsUrlPanel_Click(true);
         }
 
